Callers can ask whether an automatic policy deploys the default security or health monitoring rule, but the answer counts visible recipes as well as the hidden ones this class manages. Deletion only touches hidden recipes, so a policy can still be reported as existing after a delete, with no way to tell why. Let callers obtain the hidden recipe for each of the two rules, the same one a delete would remove, or null when there is none. The existing checks, creation and deletion must keep giving the results they give today.

The class answers two questions about the same data with two different scopes. AutomaticPolicyExists walks every recipe that has a deploy rule action and returns true as soon as one of them carries the rule's Id, without looking at Hidden. DeleteRecipe walks the same list but only considers recipes whose Hidden flag is set. Both scopes are deliberate, and the comment in the existence check says as much, yet a caller only ever sees a Boolean from the wider one.

Take a rule whose database Id is 7 and two recipes deploying it: A is visible, B is hidden, and A comes first in the list. Today the existence check stops at A and says true. A delete skips A, removes B and returns nothing. The existence check then still says true because of A. From outside, that looks exactly like a delete that did not work, and nothing public lets the caller separate the two situations.

With only A present it is more awkward still. The existence check says true, the delete finds no hidden match and does nothing, and the caller is told neither. What is missing is the narrow question: is there a hidden recipe for this rule, and which one is it? I want that answered for the security rule and for the health rule, since every other operation here comes in that pair.

I prefer returning the recipe to returning another Boolean. CreateSecurityRecipe already hands back a RecipePoco, so a caller that creates the default policy holds the object at that moment and has no way to get it again from this class later. GetHiddenSecurityRecipe and GetHiddenHealthRecipe close that gap, and comparing their result with null gives the yes or no. A plain Boolean would cover only half of the need.

Narrowing the existing check to hidden recipes is the tempting shortcut, and I reject it. A controller may well use it to avoid offering a default policy when a user has already built a visible one for the same rule. Changing its scope would silently alter that decision. The public names and signatures therefore stay, and so does the rule that a visible recipe is enough for a true answer.

A third copy of the loop would be the other easy route, but then the recipe that is returned and the recipe that gets deleted could drift apart. The promise I want to make is that they are the same one. So I put the walk into one private method, FindRecipe, which takes the Guid and a hiddenOnly flag. The existence check passes false, while the getters and DeleteRecipe pass true.

The matching itself does not change. The Guid still resolves to a rule first, and the comparison is still between the action's RuleId and the rule's Id. The as cast keeps skipping recipes whose settings are another action type. The filter reads !hiddenOnly || recipe.Hidden, so for the existence check every recipe goes on to the comparison, exactly as now. For the hidden lookup, only recipes with Hidden set get there.

With A and B again, FindRecipe with false returns A, so the existence check is true as before. With true it skips A and returns B, so GetHiddenSecurityRecipe gives B, and a delete removes B. Asked again afterwards in the same transaction, the getter should give null while the existence check stays true. That pair of answers says plainly that a visible policy is what remains.

An absent rule behaves as it does now: FindRecipe leaves its result null without asking for any recipes, the existence check is false, and the delete does nothing. The getters return null in that case too. Their null therefore covers both a missing rule and a missing hidden recipe, which I state in the comment on FindRecipe. I do not separate the two, because for a caller asking what a delete would remove, the answer is the same.

Duplicates deserve a thought. The present delete stops after the first hidden match and leaves any further ones for the same rule. I keep that, since removing all of them would be a different behaviour that nobody asks for here. The getter returns that same first match, so after a delete it may hand back the next duplicate instead of null. That is accurate, and it makes such leftovers noticeable. It does rest on GetAllWithDeployRule giving a stable order between calls, which is probably so but is not something this class enforces.

One mechanical difference is in the delete. Today a single recipe DAO both lists and deletes, and the deletion happens inside the foreach just before the break. Afterwards FindRecipe uses one DAO and the deletion uses a second, created from the same factory with the same transaction, once the walk is over. I expect the DAO to work through the transaction and not to tie a recipe to the instance that loaded it, but that should be confirmed against the recipe DAO. FindRecipe also relies on the listed items being RecipePoco, which is probably the case, as that is what Save receives here.

Tests should pin the scopes down for both rules. With only a visible recipe: existence true, getter null, and the visible recipe untouched by a delete. With a visible and a hidden one: the getter returns the hidden one, and a delete removes that one alone. With a hidden recipe for the health rule only, the security getter must return null, which guards against swapped Guids. A case without the monitoring rule should give null and false. The comments about Hidden need to mention the new lookup too, because the flag set before Save now decides what the getters can find.

@@ -6,6 +6,10 @@
  * deleted. Recipes are matched by their DeployRuleAction's RuleId against the rule's database Id,
  * not its Guid. The monitoring rule must therefore be stored before CreateSecurityRecipe or
  * CreateHealthRecipe is called, or they return null.
+ *
+ * Apart from creation, every method searches through FindRecipe. The Exists methods accept visible
+ * and hidden recipes alike; the GetHidden and Delete methods consider hidden recipes only, and both
+ * settle on the same one.
  */
 using System;
 using Miletia.Dao;
@@ -41,12 +45,30 @@
 			return this.CreateRecipe(MonitoringDefaultRules.SecurityGuid);
 		}
 
+		/// <summary>
+		/// Get the hidden recipe that deploys the security monitoring rule. Unlike
+		/// AutomaticPolicySecurityExists, visible recipes are ignored.
+		/// </summary>
+		/// <returns>the recipe DeleteSecurityRecipe would delete, or null if there is none</returns>
+		public RecipePoco GetHiddenSecurityRecipe() {
+			return this.FindRecipe(MonitoringDefaultRules.SecurityGuid, true);
+		}
+
 		public void DeleteSecurityRecipe() {
 			this.DeleteRecipe(MonitoringDefaultRules.SecurityGuid);
 		}
 
 		public RecipePoco CreateHealthRecipe() {
 			return this.CreateRecipe(MonitoringDefaultRules.HealthGuid);
+		}
+
+		/// <summary>
+		/// Get the hidden recipe that deploys the health monitoring rule. Unlike
+		/// AutomaticPolicyHealthExists, visible recipes are ignored.
+		/// </summary>
+		/// <returns>the recipe DeleteHealthRecipe would delete, or null if there is none</returns>
+		public RecipePoco GetHiddenHealthRecipe() {
+			return this.FindRecipe(MonitoringDefaultRules.HealthGuid, true);
 		}
 
 		public void DeleteHealthRecipe() {
@@ -63,23 +85,35 @@
 		/// <param name="ruleGuid">the gui a the monitoring rule</param>
 		/// <returns>true if a policy exists with the associate monitoring rule</returns>
 		private Boolean AutomaticPolicyExists(Guid ruleGuid) {
-			var exist = false;
+			// Visible and hidden recipes both count here, whereas DeleteRecipe only removes
+			// hidden ones.
+			return this.FindRecipe(ruleGuid, false) != null;
+		}
+
+		/// <summary>
+		/// Find the first recipe that deploys the monitoring rule
+		/// </summary>
+		/// <param name="ruleGuid">the guid of the monitoring rule</param>
+		/// <param name="hiddenOnly">true to ignore the visible recipes</param>
+		/// <returns>the recipe, or null if the rule is absent or no recipe matches</returns>
+		private RecipePoco FindRecipe(Guid ruleGuid, Boolean hiddenOnly) {
+			RecipePoco result = null;
 			// The Guid lookup only resolves the rule's Id, which is what deploy actions store.
 			var rule = this.daoFactory.CreateDaoMonitoringRule(daoTransaction).Get(ruleGuid);
 			if (rule != null) {
-				// Visible and hidden recipes both count here, whereas DeleteRecipe only removes
-				// hidden ones.
 				foreach (var recipe in this.daoFactory.CreateDaoRecipe(this.daoTransaction).GetAllWithDeployRule()) {
-					// The as cast yields null for recipes whose settings are another action type,
-					// so those are skipped instead of throwing.
-					var deployRuleAction = (recipe.ActionSetting.Settings as DeployRuleAction);
-					if (deployRuleAction != null && deployRuleAction.RuleId == rule.Id) {
-						exist = true;
-						break;
+					if (!hiddenOnly || recipe.Hidden) {
+						// The as cast yields null for recipes whose settings are another action type,
+						// so those are skipped instead of throwing.
+						var deployRuleAction = (recipe.ActionSetting.Settings as DeployRuleAction);
+						if (deployRuleAction != null && deployRuleAction.RuleId == rule.Id) {
+							result = recipe;
+							break;
+						}
 					}
 				}
 			}
-			return exist;
+			return result;
 		}
 
 		/// <summary> 
@@ -96,8 +130,8 @@
 				var enrolledTrigger = AutomaticPoliciesTools.GetTrigEnrolled();
 				var deployRuleAction = AutomaticPoliciesTools.GetActDeployRule(rule.Id);
 				result = AutomaticPoliciesTools.CreateRecipePoco(enrolledTrigger, deployRuleAction, true);
-				// Hidden is set before Save so the stored recipe carries it; DeleteRecipe later
-				// removes only hidden recipes.
+				// Hidden is set before Save so the stored recipe carries it; the GetHidden methods
+				// and DeleteRecipe later consider only hidden recipes.
 				result.Hidden = true;
 				daoRecipe.Save(result);
 			}
@@ -109,20 +143,11 @@
 		/// </summary>
 		/// <param name="ruleGuid">the gui of the monitoring rule</param>
 		private void DeleteRecipe(Guid ruleGuid) {
-			var rule = this.daoFactory.CreateDaoMonitoringRule(daoTransaction).Get(ruleGuid);
-			if (rule != null) {
-				var daoRecipe = this.daoFactory.CreateDaoRecipe(this.daoTransaction);
-				foreach (var recipe in daoRecipe.GetAllWithDeployRule()) {
-					if (recipe.Hidden) {
-						var deployRuleAction = (recipe.ActionSetting.Settings as DeployRuleAction);
-						if (deployRuleAction != null && deployRuleAction.RuleId == rule.Id) {
-							daoRecipe.Delete(recipe);
-							// Only the first hidden match is deleted; any duplicate hidden recipes
-							// for the same rule remain.
-							break;
-						}
-					}
-				}
+			var recipe = this.FindRecipe(ruleGuid, true);
+			if (recipe != null) {
+				// Only the first hidden match is deleted; any duplicate hidden recipes
+				// for the same rule remain.
+				this.daoFactory.CreateDaoRecipe(this.daoTransaction).Delete(recipe);
 			}
 		}
 
